Name checking in the collection does not treat its items consistently. When names are not being resolved automatically and a requested name is already taken, items that carry no name of the relevant kind are skipped while looking for the clash, but working out the suggested alternative fails with a cast exception on those same items. The user then gets that exception instead of the name-occupied message. Name checking should apply one rule for which name an item occupies, everywhere. Results and messages for collections where every item is named must stay as they are.

The name check has two modes, chosen by Report.NameNeedResolving. In the first it asks BaseIdentifier.ResolveName for a usable name, given the names already present. In the second it looks for items that already hold the requested name, reports each through NameOccupiedMessage with a suggestion, and still returns the name it was given. Both modes also depend on ClsCompliant, which decides whether an item is known by its Name or by its DisplayName.

That second decision is spelled out again and again. NameCollection and DisplayNameCollection each embody one side of it, ResolveName branches on it in both modes, and SuggestName makes the choice once more with a conditional expression. So the question of which name an item occupies has several answers in the code, and nothing keeps them in agreement.

They do in fact disagree. The two gathering methods and the clash loops use an as cast and continue when the result is null, so an item that lacks the interface is simply ignored. SuggestName casts directly, to IIdentifiable or IPersistible, for every item in the collection. One item without the required interface is enough to make it throw InvalidCastException, and a null entry makes it throw NullReferenceException.

The timing makes this awkward. SuggestName is evaluated as an argument to NameOccupiedMessage, so the failure happens exactly when a clash has been found and before the message can be produced. Without a clash the cast never runs and the collection appears healthy. The person who picked a duplicate name is told about a cast and not about the name.

Take a compliant report with names not being resolved, and a collection of two items: one is IIdentifiable with the Name "Sales", the other is not IIdentifiable. Calling ResolveName("Sales") today matches the first item, enters SuggestName, adds "Sales" to its list, and throws InvalidCastException on the second item. NameOccupiedMessage is never reached.

With the new code the same call matches the first item, gathers a list holding only "Sales", and passes that list to BaseIdentifier.ResolveName for the suggestion. NameOccupiedMessage then receives "Sales", the runtime type name of the first item, and that suggestion. If the message helper returns normally, ResolveName returns "Sales" as before. I do not state what the suggestion looks like, because its form belongs to BaseIdentifier.

The smallest repair would be to swap the direct casts in SuggestName for as casts with a null test. That stops the exception, but it leaves yet another copy of the rule beside the existing ones, and the divergence came from exactly that sort of copying. I prefer to put the rule in one place, TryGetOccupiedName, which looks at ClsCompliant, tries the matching interface, and says whether the item has a name of that kind.

I return a bool with an out parameter and not just a string where null means no name. An item that implements the interface may still have a null Name or DisplayName, and the gathering methods add that null to their list today. Folding the two cases together would silently drop such entries and would change what BaseIdentifier.ResolveName is given. With the bool, having no name and having a null one remain distinct.

On top of that rule, OccupiedNames gathers the names of all participating items in list order, replacing the pair of gathering methods. SuggestName then becomes a single call to BaseIdentifier.ResolveName with that list. The resolving mode needs precisely the same computation, so it can call SuggestName too. The name chosen automatically and the name proposed to the user therefore come from one calculation.

The clash search shrinks to one loop instead of one per kind of name. It still visits items in order, still skips those that take no part in naming, and still calls NameOccupiedMessage once for each match. The type name comes from the item itself; the present code takes it from the interface reference to the same object, so the text is identical. I also keep computing the suggestion inside the loop, since I have not checked whether BaseIdentifier keeps any state between calls.

One thing I leave alone is letter case. The clash test compares with the == operator, so "sales" does not clash with "Sales". BaseIdentifier does build a dictionary with the case-insensitive comparer, so its view of a taken name is probably looser. Making the two agree may be worthwhile, but it would report clashes that pass quietly now, and that is a different decision from this one.

The early return for the clone and factory placeholder reports also stays ahead of everything else, so a name checked inside either of them comes back unchanged without any item being examined. ResolveName keeps its signature and accessibility, and the methods I replace or rework are all private. Subclasses such as ChartData and TableCells therefore need no adjustment. Whether their item types implement both naming interfaces still has to be checked, but the new rule is safe either way.

For a collection whose items all implement the relevant interface, nothing observable should differ. With names being resolved on a report that is not compliant, and items displayed as "Region" and "Total", asking for "Region" today passes those two strings to BaseIdentifier.ResolveName. The new path passes the same two strings in the same order and returns whatever comes back, just as the present code does.

Tests should pin the mixed collection first, once for each setting of ClsCompliant: a taken name must reach NameOccupiedMessage and must not end in InvalidCastException. A second case should hold a fully named collection and compare the results in both modes, including a name that is free. A third should confirm that two items with the same name still yield two reports, provided the message helper returns and does not throw, which I have to confirm before writing that one.

@@ -400,82 +400,72 @@
             rdlWriter.WriteEndElement();
         }
 
-        private Collection<string> NameCollection() {
-            // Only items that are IIdentifiable contribute a Name; all other items are skipped.
+        /// <summary>
+        /// Single rule for the name an item occupies in this collection: its Name when the report
+        /// is ClsCompliant, its DisplayName otherwise.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="occupied">The occupied name; it can be null even for a named item.</param>
+        /// <returns>false when the item does not carry that kind of name</returns>
+        private bool TryGetOccupiedName(T item, out string occupied) {
+            occupied = null;
+            if (this.OwnerReport.ClsCompliant) {
+                Models.IIdentifiable identifiable = item as Models.IIdentifiable;
+                if (identifiable == null)
+                    return false;
+                occupied = identifiable.Name;
+                return true;
+            }
+
+            Models.IPersistible persistible = item as Models.IPersistible;
+            if (persistible == null)
+                return false;
+            occupied = persistible.DisplayName;
+            return true;
+        }
+        private Collection<string> OccupiedNames() {
+            // Items that carry no name of the relevant kind are skipped.
             Collection<string> list = new Collection<string>();
             foreach (T obj in this) {
-                Models.IIdentifiable tmpObj = obj as Models.IIdentifiable;
-                if (tmpObj == null)
-                    continue;
-                list.Add(tmpObj.Name);
+                string occupied;
+                if (TryGetOccupiedName(obj, out occupied))
+                    list.Add(occupied);
             }
             return list;
         }
-        private Collection<string> DisplayNameCollection() {
-            // Only items that are IPersistible contribute a DisplayName; all other items are
-            // skipped.
-            Collection<string> list = new Collection<string>();
-            foreach (T obj in this) {
-                Models.IPersistible tmpObj = obj as Models.IPersistible;
-                if (tmpObj == null)
-                    continue;
-                list.Add(tmpObj.DisplayName);
-            }
-            return list;
-        }
 
         /// <summary>
         /// Check if name is ok to be used
         /// </summary>
         /// <param name="name"></param>
+        /// <returns>A resolved name when names need resolving, otherwise the given name</returns>
         internal string ResolveName(string name)
         {
             string returnName = name;
             // Inside a placeholder report, the name is returned unchanged.
             if (this.OwnerReport ==  Report.ReportForClone || this.OwnerReport == Report.ReportForFactory)
                 return returnName;
-            // When names need resolving, the name is checked against the item Names if the report
-            // is ClsCompliant, and against the DisplayNames otherwise.
+            // When names need resolving, the suggested name is taken on directly.
             if (Report.NameNeedResolving) {
-                if(this.OwnerReport.ClsCompliant)
-                    returnName = BaseIdentifier.ResolveName(name, NameCollection());
-                else
-                    returnName = BaseIdentifier.ResolveName(name, DisplayNameCollection());
+                returnName = this.SuggestName(name);
             }
             else {
                 // Otherwise each clash is reported through NameOccupiedMessage together with a
                 // suggested name, but the name returned is still the one that was given.
-                if (this.OwnerReport.ClsCompliant) {
-                    foreach (T obj in this) {
-                        Models.IIdentifiable tmpObj = obj as Models.IIdentifiable;
-                        if (tmpObj == null)
-                            continue;
-
-                        if (tmpObj.Name == name)
-                            RDLExceptionHelper.NameOccupiedMessage(name, tmpObj.GetType().Name, this.SuggestName(name));
-                    }
+                foreach (T obj in this) {
+                    string occupied;
+                    if (!TryGetOccupiedName(obj, out occupied))
+                        continue;
+
+                    if (occupied == name)
+                        RDLExceptionHelper.NameOccupiedMessage(name, obj.GetType().Name, this.SuggestName(name));
                 }
-                else {
-                    foreach (T obj in this) {
-                        Models.IPersistible tmpObj = obj as Models.IPersistible;
-                        if (tmpObj == null)
-                            continue;
-
-                        if (tmpObj.DisplayName == name)
-                            RDLExceptionHelper.NameOccupiedMessage(name, tmpObj.GetType().Name, this.SuggestName(name));
-                    }
-                }
             }
             return returnName;
         }
         private string SuggestName(string baseName) {
-            Collection<string> list = new Collection<string>();
-            foreach (T obj in this) {
-                // Unlike NameCollection, this casts each item directly, so every item must
-                // implement the interface that matches ClsCompliant.
-                list.Add(OwnerReport.ClsCompliant? ((Models.IIdentifiable)obj).Name: ((Models.IPersistible)obj).DisplayName);
-            }
-            return BaseIdentifier.ResolveName(baseName, list);
+            // Used both for names taken on automatically and for those proposed in a clash message.
+            return BaseIdentifier.ResolveName(baseName, OccupiedNames());
         }
 
         /// <summary>
